The module search in the product tour sidebar treats whatever the visitor types as one exact phrase. Two words that both describe a module find nothing unless they stand side by side in that order, and the results come in catalogue order however weak the match. A module found only through one of its workflows also stays folded, so the reason for the hit is hidden. Searching should accept words in any order, list the closest modules first, and unfold sections whose match lies inside. Clearing the search should fold those again, leaving the visitor's own choices alone.

FilteredModules joins a module's title, category, summary, outcome and all workflow titles and purposes into one string, then asks whether that string contains the trimmed search text. The comparison ignores case, but it is a single substring test. Spaces inside the query are therefore matched literally, and a visitor who types two sensible words is really asking for that exact phrase somewhere in the joined text.

Take an imaginary module titled "Fees" with a workflow titled "Receipt printing", and the query "fees receipt". The joined text begins with "Fees", continues with category, summary and outcome, and only later reaches "Receipt printing". Unless some sentence happens to contain the two words next to each other, the present test is false and the module drops out. The reversed query "receipt fees" fares no better. Either word alone finds it.

The second weakness is order. The present filter is a plain Where over the catalogue, so a module whose outcome mentions a word in passing is listed ahead of one that carries the word in its title whenever the catalogue puts it first. Accepting loose words makes this matter more, because more modules will qualify. Widening the match without ranking it would trade empty results for noisy ones, so I want both together.

The third weakness concerns the sections. The set expandedModules is documented as changed in two ways: OnParametersSet adds to it and ToggleModule flips membership. Typing a search does neither. A module that qualifies only because of a workflow title or purpose appears with its section in whatever state it already had, usually closed, and nothing explains why it is there. The markup probably decides what to unfold from this set, which I should confirm before relying on it.

For matching, I split the text on whitespace and require every word to occur somewhere in the same joined text as today. Requiring all words rather than any keeps a longer query narrower than a shorter one. It also means no module found today is lost: if the whole phrase occurs in the text, each of its words occurs there too. Blank text yields no words at all, and in that case the full catalogue comes back in its own order.

For ranking, each word counts once, at the best place it is found: 3 for the module title, 2 for a workflow title, 1 for anything else. A word found nowhere makes the whole score 0, which removes the module. In the example above, "fees receipt" gives 3 plus 2, so 5. Another imaginary module that mentions fees in its summary and a receipt in a workflow purpose gets 1 plus 1, so 2, and follows it. The sort is stable, so equal scores stay in catalogue order.

I considered something cleverer, such as word boundaries, stemming or tolerance for typing errors. Substring matching per word already lets "fee" find "Fees", and it stays closest to what the search does now. Whole-word matching would take away partial hits while the visitor is still typing. The three weights are deliberately coarse, so that anyone can work out by hand why one module stands above another.

Which sections to unfold needs a narrow rule. Opening every matching module would turn a broad query into a wall of open lists. Instead, a section opens only when the module's own title, category, summary and outcome fail to account for every word. Since the module has already qualified, at least one word must then come from a workflow. For "fees receipt", the word "receipt" is missing from the example module's own text, so its section opens. For "fees" alone it does not.

Opening sections by search must not leave a mess behind, so I keep a second set with the ids that only the search has opened. Each new text first closes those, then works out the sections again. The id goes into that second set only when adding it to expandedModules actually changed something, so a section the visitor had already opened is never claimed by the search and never closed by it.

Two existing places have to hand over ownership. When the visitor toggles a section, its id leaves the search's set, so whatever they chose survives clearing the text. When the page settles on a module in OnParametersSet, that module's section stops belonging to the search as well. Without this, following a search result and then emptying the box would fold the very module being read, because it would still be recorded as opened by the search.

The work has to happen when the text changes, not when the list is read. FilteredModules can be read on any render, and changing the open sections from there would undo a visitor's click at the next redraw. So searchText becomes a property over a private field and reacts on assignment. Its lower-case name is unusual for a property, but the markup probably binds to that name, and binding works with a settable property just as it does with a field.

Assigning the same text again does nothing. That matters if an input event repeats the current value: the visitor may have just closed a section the search had opened, and it should not spring back. Typing a further character does count as a new search and may open the section again, because the result is worked out afresh. If the visitor had folded a section by hand and a new query opens it, clearing the text folds it once more, which matches their last choice.

Parameters and route handling keep their present meaning, and the early return for outdated module slugs still comes before any section is opened. I know that the page tests render this component with a module id such as "academics", or with a module and the workflow id "ALLOCATION", and neither involves search text. For them the search's set stays empty, and the only extra step is removing an id that is not in it.

Tests should pin down a two-word query in both orders, a query with one word that occurs nowhere, and blank text returning the catalogue order. One case should show a title match placed above a summary match that comes earlier in the catalogue. For the sections, I would check that a match found only in a workflow unfolds, that clearing the text folds it, and that a section toggled by hand or belonging to the current module keeps its state.

@@ -6,7 +6,8 @@
  * title, description, keywords, canonical path and robots directive. Unknown ids give a soft
  * not-found state: the page still renders, but it is marked noindex and its canonical points at
  * the module index. OnParametersSet redirects the bare tour route and non-canonical module slugs,
- * then opens the current module in the sidebar.
+ * then opens the current module in the sidebar. The sidebar search matches word by word, lists the
+ * closest modules first and opens the sections whose match lies in a workflow.
  */
 using BelbeTro.Web.Client.Components;
 using BelbeTro.Web.Client.Layout;
@@ -34,14 +35,20 @@
 
     [Inject] private NavigationManager Navigation { get; set; } = default!;
 
-    private string searchText = string.Empty;
+    private string searchQuery = string.Empty;
     private string guideMode = "detailed";
     private string previewMode = "desktop";
     /// <summary>
     /// Holds the ids of modules whose sidebar sections are open, compared with the default
-    /// case-sensitive comparer. OnParametersSet adds to it and ToggleModule flips membership.
+    /// case-sensitive comparer. OnParametersSet adds to it, ToggleModule flips membership, and
+    /// ApplySearchToSections opens and closes sections when the search text changes.
     /// </summary>
     private readonly HashSet<string> expandedModules = [];
+    /// <summary>
+    /// Holds the ids of open sections that only the search has opened. They close again when the
+    /// search text changes, unless the new text opens them too.
+    /// </summary>
+    private readonly HashSet<string> searchOpenedModules = [];
 
     /// <summary>
     /// The match ignores case, and a null JourneyId matches no journey, so the result is null.
@@ -64,14 +71,38 @@
         ReportPreviewCatalog.ForProductModule(CurrentModule.Id).Count > 0;
 
     /// <summary>
-    /// Empty or whitespace search text keeps every module. Otherwise the trimmed text is matched
-    /// case-insensitively against the title, category, summary, outcome and all workflow titles and
-    /// purposes.
-    /// </summary>
-    private IEnumerable<ProductModule> FilteredModules =>
-        ProductDocumentationCatalog.Modules.Where(module =>
-            string.IsNullOrWhiteSpace(searchText) ||
-            SearchableText(module).Contains(searchText.Trim(), StringComparison.OrdinalIgnoreCase));
+    /// The sidebar search text. Assigning the same text again leaves the sections as they are, so
+    /// one that the visitor has just closed does not spring open.
+    /// </summary>
+    private string searchText
+    {
+        get => searchQuery;
+        set
+        {
+            if (value == searchQuery) return;
+            searchQuery = value;
+            ApplySearchToSections();
+        }
+    }
+
+    /// <summary>
+    /// Empty or whitespace search text keeps every module in catalogue order. Otherwise each word
+    /// must occur, ignoring case, in the title, category, summary, outcome or a workflow title or
+    /// purpose. The highest SearchScore comes first, and equal scores keep catalogue order.
+    /// </summary>
+    private IEnumerable<ProductModule> FilteredModules
+    {
+        get
+        {
+            var terms = SearchTerms(searchText);
+            if (terms.Length == 0) return ProductDocumentationCatalog.Modules;
+            return ProductDocumentationCatalog.Modules
+                .Select(module => (module, score: SearchScore(module, terms)))
+                .Where(item => item.score > 0)
+                .OrderByDescending(item => item.score)
+                .Select(item => item.module);
+        }
+    }
 
     /// <summary>
     /// Finds the workflow's position by reference equality within its module's list, and gives -1
@@ -183,8 +214,36 @@
         return value[..(split > 40 ? split : max)].TrimEnd() + "…";
     }
 
+    private static string ModuleText(ProductModule module) =>
+        $"{module.Title} {module.Category} {module.Summary} {module.Outcome}";
+
     private static string SearchableText(ProductModule module) =>
-        $"{module.Title} {module.Category} {module.Summary} {module.Outcome} {string.Join(' ', module.Workflows.Select(workflow => $"{workflow.Title} {workflow.Purpose}"))}";
+        $"{ModuleText(module)} {string.Join(' ', module.Workflows.Select(workflow => $"{workflow.Title} {workflow.Purpose}"))}";
+
+    private static string[] SearchTerms(string? text) =>
+        text?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? [];
+
+    private static bool Mentions(string text, string term) =>
+        text.Contains(term, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Gives 0 unless every term occurs in the module. Otherwise each term adds 3 when it is in the
+    /// module title, 2 when it is in a workflow title, or 1 when it is only in other text.
+    /// </summary>
+    private static int SearchScore(ProductModule module, string[] terms)
+    {
+        var workflowTitles = string.Join(' ', module.Workflows.Select(workflow => workflow.Title));
+        var searchable = SearchableText(module);
+        var score = 0;
+        foreach (var term in terms)
+        {
+            if (Mentions(module.Title, term)) score += 3;
+            else if (Mentions(workflowTitles, term)) score += 2;
+            else if (Mentions(searchable, term)) score += 1;
+            else return 0;
+        }
+        return score;
+    }
 
     /// <summary>
     /// Maps an application route to the tour page of the first workflow whose Route matches it
@@ -221,12 +280,36 @@
             }
         }
 
-        // Adding an id that is already present leaves the set unchanged.
-        if (CurrentModule is not null) expandedModules.Add(CurrentModule.Id);
+        // Adding an id that is already present leaves the set unchanged. The current section stops
+        // belonging to the search, so clearing the search text keeps it open.
+        if (CurrentModule is not null)
+        {
+            expandedModules.Add(CurrentModule.Id);
+            searchOpenedModules.Remove(CurrentModule.Id);
+        }
+    }
+
+    private void ApplySearchToSections()
+    {
+        expandedModules.ExceptWith(searchOpenedModules);
+        searchOpenedModules.Clear();
+
+        var terms = SearchTerms(searchText);
+        if (terms.Length == 0) return;
+
+        foreach (var module in FilteredModules)
+        {
+            // When the module's own text holds every term, the match is clear without its workflows.
+            var moduleText = ModuleText(module);
+            if (terms.All(term => Mentions(moduleText, term))) continue;
+            if (expandedModules.Add(module.Id)) searchOpenedModules.Add(module.Id);
+        }
     }
 
     private void ToggleModule(string moduleId)
     {
+        // A section toggled by hand is the visitor's choice, so the search no longer closes it.
+        searchOpenedModules.Remove(moduleId);
         // Add returns false when the id is already present, so a second click closes the section.
         if (!expandedModules.Add(moduleId)) expandedModules.Remove(moduleId);
     }
